The group-mailbox tests only prove one direction. The reply test checks that a reply in the shared mailbox goes out under the group's identity. The delete test checks that a deletion there lands in the group's own trash. Both would still pass if the add-in applied the group handling to every mail, including mail in the user's own mailbox. That regression would send personal replies under the shared address and pile personal deletions into the shared trash.

The tests should also pin the other side. With the group mailbox present, a reply in the user's own inbox must go out as the user, not as the group. A deletion there must land in the user's own trash and leave the group trash alone.

Two tests cover the group mailbox today: ReplyInTheGroupMailboxGoesOutAsTheGroup and DeletedInTheGroupMailboxLandsInItsTrash. Both call ShowGroup first. That saves the shared address on the portal and runs Send/Receive so the shared folders appear under the `Group` prefix. Each test then works on the one mail in the group's Posteingang. The reply test checks `reply.SentOnBehalfOfName`, the subject in the single line of `sent.log`, and the `From:` header of the written eml. The delete test checks that the group inbox is empty, that the group's "Gelöschte Elemente" holds the mail, and that the personal "Gelöschte Elemente" stays empty.

The weakness is what these assertions leave open. Suppose the add-in decided "this is a group mail" too broadly. It might set the on-behalf name on every reply once a shared mailbox is configured, or send every deletion to the first shared trash it finds. Both tests would stay green. Nothing runs the same actions on a mail from the user's own mailbox while the group is present, so the tests never check the distinction they are meant to protect. For a user, that regression is serious: private correspondence would leave under the shared address, and the whole team could read it in the shared trash.

So the fix is to add the mirror cases. They use the same setup, with ShowGroup called first so the group mailbox really exists and could be confused with the own one. The only difference is that the mail comes from the user's own Posteingang. The file already has a suitable mail there. FollowupNeedsASelectedMailThenIsSetForIt selects "Abstimmung für Donnerstag" from `stage.Folder("Posteingang")` through the `Mail` helper, so that subject is known to exist and to be unique in the own inbox.

For the reply case, I set the explorer's current folder to the own inbox, select the mail and call `Reply()`. The reply must carry no on-behalf name, so I assert that `SentOnBehalfOfName` is null or empty. I prefer that check over comparing against `Portal.Anna`. The on-behalf field is not meant to hold the user at all; an empty value is what a normal reply has. After `Send()`, the single `sent.log` line must name the subject "AW: Abstimmung für Donnerstag". That follows the same "AW: " prefix the group test already expects for its reply. The eml must not contain the group's `From:` line. I do not pin the exact `From:` the user's reply gets, because the file only shows the group's header format. A negative match on the group's header is exactly what the regression would break, and it does not depend on how the server writes the user's own address.

That makes the group's `From:` regex needed twice, once as a positive match and once as a negative one. Today it is built inline inside the group reply test. I move it to a static readonly field next to the `Group` constant, with the same pattern and the same Multiline option. That way both tests check the very same header text and cannot drift apart. xUnit has `Assert.DoesNotMatch(Regex, string)` as the counterpart of the `Assert.Matches(Regex, string)` already in use, so no new import is needed.

Reading the sent log and the eml file is also needed twice. Today the group test parses `File.ReadAllLines(...).Single()` and then reads the file named in `sent["file"]`. I pull both into two small private helpers next to `Mail`: one returns the parsed single log line, one returns the eml text for a log entry. The `Single()` stays inside the helper. Both tests therefore still insist that exactly one mail went out, which matters for the own-mailbox case too: one reply, not a reply plus a stray copy through the group. The group test keeps every assertion it has; it only calls the helpers and the shared regex instead of building them inline.

For the delete case, I again call ShowGroup, set the current folder to the own inbox and delete "Abstimmung für Donnerstag" through the `Mail` helper. I cannot assert that the own inbox is empty afterwards, as the group test does for the group inbox. The own inbox also holds at least the phishing mail "Dringend: Passwort läuft heute ab", which the first test selects there. So I assert `DoesNotContain` with a subject predicate on the inbox. Then I assert that the own "Gelöschte Elemente" contains that subject, with the same `Assert.Contains(..., i => i.Subject == ...)` form the group test uses.

For the group trash I choose `DoesNotContain` on the subject rather than `Assert.Empty`. The group test's `Assert.Empty` on the personal trash works because that folder evidently starts empty. For the group trash, the file does not show its starting contents. Checking for this particular subject is exactly the misrouting I want to catch, and it does not rest on a guess about seeded data.

Consider the expected values under a faulty add-in that marks every reply as a group reply once ShowGroup has run. Today the only reply test works on "Liefertermin Bestellung 4711" in the group inbox. It sees "info…" as on-behalf name and a matching `From:` line, and it passes. With the new test, the reply to "Abstimmung für Donnerstag" would also carry that on-behalf name, and `IsNullOrEmpty` fails at once. If the name is right but the server still writes the group's header, the `DoesNotMatch` fails. Under a correct add-in, the new test sees an empty on-behalf name and "AW: Abstimmung für Donnerstag" as subject. The group reply test sees exactly what it sees today.

For deletion, take a faulty routing that always uses the shared trash. Today's group test deletes "Liefertermin Bestellung 4711" and finds it in the group trash, so it passes. The new test deletes "Abstimmung für Donnerstag" and expects it in the own trash. It would find the own trash without it and the group trash with it, and fail on either assertion. Under correct routing, the own trash holds the mail and the group trash does not.

One edge worth naming: both new tests call ShowGroup, which goes to the portal and runs `SendAndReceive`. Without it the tests would be trivial, because with no group mailbox there is nothing to confuse the own mailbox with. The point is to run the own-mailbox path while the shared one is live.

I also keep the explorer setup identical to the group tests: current folder set, mail selected before `Reply()`. If the add-in decides based on the selection or the current folder, the new tests exercise the same decision point as the group tests, just with the other answer expected. I do not add a case where the explorer shows one mailbox and the mail comes from the other. Which behaviour is correct there is not something this file settles.

The existing tests keep their names and assertions. The phishing, undo-send, send-later and follow-up tests are untouched, since they do not involve the group mailbox. What the new cases pin down is narrow and concrete. A reply from the own inbox has no on-behalf name and no group `From:` header, and exactly one mail is logged. A deletion from the own inbox ends in the own trash and never in the group's.

@@ -17,6 +17,7 @@
     public class MailTests
     {
         private const string Group = @"Shared\info@firma-beispiel.de\";
+        private static readonly Regex GroupFrom = new Regex("^From: info@firma-beispiel.de\r$", RegexOptions.Multiline);
 
         [Fact]
         public void SuspiciousMailShowsTheRedBarAndIsReported()
@@ -58,10 +59,32 @@
                     Assert.Equal("info@firma-beispiel.de", reply.SentOnBehalfOfName);
 
                     reply.Send();
-                    var sent = JObject.Parse(File.ReadAllLines(Path.Combine(stage.Portal.Data, "sent.log")).Single());
+                    var sent = Sent(stage);
                     Assert.Equal("AW: Liefertermin Bestellung 4711", (string)sent["subject"]);
-                    var eml = File.ReadAllText(Path.Combine(stage.Portal.Data, (string)sent["file"]));
-                    Assert.Matches(new Regex("^From: info@firma-beispiel.de\r$", RegexOptions.Multiline), eml);
+                    Assert.Matches(GroupFrom, Eml(stage, sent));
+                }
+            });
+        }
+
+        [Fact]
+        public void ReplyInTheOwnMailboxGoesOutAsTheUser()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    ShowGroup(stage);
+                    var inbox = stage.Folder("Posteingang");
+                    stage.App.Explorer.CurrentFolder = inbox;
+                    var mail = Mail(inbox, "Abstimmung für Donnerstag");
+                    stage.App.Explorer.Select(mail);
+                    var reply = mail.Reply();
+                    Assert.True(string.IsNullOrEmpty(reply.SentOnBehalfOfName));
+
+                    reply.Send();
+                    var sent = Sent(stage);
+                    Assert.Equal("AW: Abstimmung für Donnerstag", (string)sent["subject"]);
+                    Assert.DoesNotMatch(GroupFrom, Eml(stage, sent));
                 }
             });
         }
@@ -81,6 +104,25 @@
                     Assert.Empty(inbox.Contents);
                     Assert.Contains(stage.Folder(Group + "Gelöschte Elemente").Contents, i => i.Subject == "Liefertermin Bestellung 4711");
                     Assert.Empty(stage.Folder("Gelöschte Elemente").Contents);
+                }
+            });
+        }
+
+        [Fact]
+        public void DeletedInTheOwnMailboxLandsInTheOwnTrash()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    ShowGroup(stage);
+                    var inbox = stage.Folder("Posteingang");
+                    stage.App.Explorer.CurrentFolder = inbox;
+                    Mail(inbox, "Abstimmung für Donnerstag").Delete();
+
+                    Assert.DoesNotContain(inbox.Contents, i => i.Subject == "Abstimmung für Donnerstag");
+                    Assert.Contains(stage.Folder("Gelöschte Elemente").Contents, i => i.Subject == "Abstimmung für Donnerstag");
+                    Assert.DoesNotContain(stage.Folder(Group + "Gelöschte Elemente").Contents, i => i.Subject == "Abstimmung für Donnerstag");
                 }
             });
         }
@@ -176,5 +218,12 @@
         private static OutlookMail Mail(OutlookFolder folder, string subject) =>
             folder.Contents.OfType<OutlookMail>().Single(m => m.Subject == subject);
 
+        /// <summary>The one mail the server has sent so far, as logged in sent.log.</summary>
+        private static JObject Sent(Stage stage) =>
+            JObject.Parse(File.ReadAllLines(Path.Combine(stage.Portal.Data, "sent.log")).Single());
+
+        private static string Eml(Stage stage, JObject sent) =>
+            File.ReadAllText(Path.Combine(stage.Portal.Data, (string)sent["file"]));
+
     }
 }
